When a numeric caption DTO is read back from JSON, a stored member that is absent leaves no trace: a missing text label looks exactly like one stored as null, and a missing alignment looks like a deliberately chosen default. The loading code cannot warn about an incomplete layout or choose its own fallback. A loaded DTO should be able to say which of its three stored members it was never given, and stop listing a member once a value is assigned. A DTO built in code with all three values reports nothing. The JSON written and the values loaded stay as they are.

The class holds three stored values, Label, TextLabel and TextHorizontalAlignment, each behind a property that copies into a plain field. Once an instance exists, the only evidence about the JSON it came from is those three fields. A null text may mean that the JSON said null or that it said nothing, and the same goes for Label. For the alignment it is worse, because the default value of HtHorizontalAlignment is indistinguishable from a real choice of that value.

The cause lies in how Json.NET builds the object. The public constructor takes htLabelDTO, textLabel and htHorizontalAlignment, and as the only constructor it is the one the library uses. It matches parameters to stored members by name, ignoring case. Only textLabel matches; the other two arguments arrive as null and as the default, and the real values are assigned through the setters afterwards. An absent TextLabel is likewise passed as null. The constructor receives complete-looking arguments every time and has no way to know which ones were made up.

So recording assignments in the setters is not enough by itself. The public constructor assigns all three properties, which would mark everything as supplied before the JSON values are applied, and TextLabel would never pass through its setter a second time because it was consumed as an argument. I need deserialization to start from an instance where nothing has been supplied, and then let every stored member arrive through its setter.

A private parameterless constructor marked with JsonConstructor gives exactly that. Json.NET honours the attribute on a non-public constructor, and with no parameters to match it creates the object and then populates the properties one by one. I chain it to the public constructor with null, null and the default alignment, so the version is still set to 2 in one place and the starting values equal what an absent member yields today. After the chained call it lists the three member names as missing, and each setter takes its own name off the list.

The other routes are weaker. Marking the properties as required would make Json.NET throw on incomplete data that loads today, which is a harsher change than anyone needs. A nullable alignment would alter the property type, and the DTO is consumed elsewhere: HtNumericCaptionLabel creates it with three arguments and casts back to it. Serialization callbacks could reset a record before population, but they would still miss TextLabel as long as it travels through the constructor.

For the setters I use one small helper, Assign, which stores the value and removes the calling member's name using CallerMemberName. The names recorded are the property names via nameof, and they coincide with the JSON names on the JsonProperty attributes, so a caller can quote them directly in a message about the file. Each property keeps its type, its getter and its attribute. The new MissingMembers property carries JsonIgnore just as Version does, so it stays out of the written JSON.

Take the input {"Label":null,"TextLabel":"Depth"}. Under the present code the result has a null Label, the text "Depth" and the default alignment, with nothing to show that the alignment was never stored. Under the new code the three values are the same and MissingMembers holds the single entry "TextHorizontalAlignment". Label is not listed, because an explicit null is a value that was supplied. For an empty object {} the values are null, null and the default in both cases, and the new list reads "Label", "TextLabel", "TextHorizontalAlignment" in that order.

MissingMembers returns a copy rather than the live list. The obvious use is to loop over it and fill in fallbacks, and each such assignment removes a name; with the live list that loop would fail on its second step because the collection changes during enumeration. The copy also keeps callers from altering the record. The consequence is that the property describes the moment it is read, so after assigning a fallback the caller reads it again to see what remains.

One limit depends on serializer settings that still have to be checked. If the program tells Json.NET to ignore nulls, a null Label or TextLabel is left out when writing and skipped when reading, so it is reported as missing even though the DTO was saved properly. That is accurate in the sense that no value was applied, but a caller should not treat it as proof of damage. A setting that populates defaults for absent members would have the opposite effect, since those defaults pass through the setters as well.

Tests should pin down four things. An instance from the public constructor reports no missing members, even when the label or text is null. Deserializing complete JSON gives the stored values and an empty list, while leaving out each member in turn reports exactly that one, with an explicit null text as the contrasting case. Assigning a missing member afterwards takes it off a freshly read list, and looping over an earlier result while assigning does not throw. Finally, the serialized output contains neither MissingMembers nor Version, so saved data keeps its shape.

@@ -1,5 +1,7 @@
 using DradeVio.Welrevel.Libs.Infrastructure;
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace DradeVio.Welrevel.Libs.Gui.CanvasElements
 {
@@ -31,6 +33,11 @@
         /// </summary>
         private HtHorizontalAlignment _textHorizontalAlignment;
 
+        /// <summary>
+        /// Names of the stored members that have not been given a value yet
+        /// </summary>
+        private readonly List<string> _missingMembers = new List<string>();
+
         #endregion
 
         #region Public constructor
@@ -41,6 +48,7 @@
         /// <param name="htLabelDTO">The ht label dto.</param>
         /// <param name="textLabel">The text label.</param>
         /// <param name="htHorizontalAlignment">The ht horizontal alignment.</param>
+        /// <remarks>All three values come from the caller, so <see cref="MissingMembers"/> is empty, even for null values.</remarks>
         public HtNumericCaptionLabelDTO_V2(IHtLabelDoNotSaveStringsDTO htLabelDTO, string textLabel, HtHorizontalAlignment htHorizontalAlignment)
         {
             // Label is not checked for null here, so a null label is stored as given and written
@@ -57,6 +65,24 @@
         }
 
         #endregion
+
+        #region Private constructor
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HtNumericCaptionLabelDTO_V2"/> class for deserialization.
+        /// </summary>
+        [JsonConstructor]
+        private HtNumericCaptionLabelDTO_V2()
+            : this(null, null, default(HtHorizontalAlignment))
+        {
+            // Every stored member counts as missing until the serializer assigns it through its
+            // setter. What is left afterwards was not in the JSON.
+            _missingMembers.Add(nameof(Label));
+            _missingMembers.Add(nameof(TextLabel));
+            _missingMembers.Add(nameof(TextHorizontalAlignment));
+        }
+
+        #endregion
         #region Property
 
         /// <summary>
@@ -64,14 +90,14 @@
         /// </summary>
         /// <value>The label.</value>
         [JsonProperty("Label")]
-        public IHtLabelDoNotSaveStringsDTO Label { get => _label; set => _label = value; }
+        public IHtLabelDoNotSaveStringsDTO Label { get => _label; set => Assign(ref _label, value); }
 
         /// <summary>
         /// Text Label
         /// </summary>
         /// <value>The Text Label.</value>
         [JsonProperty("TextLabel")]
-        public string TextLabel { get => _textLabel; set => _textLabel = value; }
+        public string TextLabel { get => _textLabel; set => Assign(ref _textLabel, value); }
 
         /// <summary>
         /// Text Horizontal Alignment
@@ -80,7 +106,7 @@
         /// The text horizontal alignment.
         /// </value>
         [JsonProperty("TextHorizontalAlignment")]
-        public HtHorizontalAlignment TextHorizontalAlignment { get => _textHorizontalAlignment; set => _textHorizontalAlignment = value; }
+        public HtHorizontalAlignment TextHorizontalAlignment { get => _textHorizontalAlignment; set => Assign(ref _textHorizontalAlignment, value); }
 
         /// <summary>
         /// Version
@@ -91,6 +117,31 @@
         [JsonIgnore]
         public int Version { get => this.version; }
 
+        /// <summary>
+        /// Names of the stored members that were absent from the JSON and have not been assigned since
+        /// </summary>
+        /// <value>
+        /// A copy of the current names, so members can be assigned while looping over it.
+        /// </value>
+        [JsonIgnore]
+        public IReadOnlyList<string> MissingMembers { get => _missingMembers.ToArray(); }
+
+        #endregion
+
+        #region Private method
+
+        /// <summary>
+        /// Stores the value of a member and takes the member off the missing ones.
+        /// </summary>
+        /// <param name="field">The field behind the member.</param>
+        /// <param name="value">The value, which may be null.</param>
+        /// <param name="member">The member name, filled in by the compiler.</param>
+        private void Assign<T>(ref T field, T value, [CallerMemberName] string member = null)
+        {
+            field = value;
+            _missingMembers.Remove(member);
+        }
+
         #endregion
     }
 }
